For an ARK server with RCON turned on, the start-up step writes RCONEnabled and RCONPort into GameUserSettings.ini, but any ?RCONEnabled= or ?RCONPort= option on the launch line is passed through untouched. The two can then disagree, for example when the configured RCON port differs from the one typed on the line, and the server is told two different things. While RCON is on, options already on the line should carry the same values as the ini. Options that are absent should not be added, and with RCON off the line's RCON options should stay as typed.

The RCON configuration of an ARK server reaches the game by two routes, and today only one of them is maintained. BeforeStart works out the values and stores them in the ServerSettings section of the ini. ApplyLaunch takes care of the passwords and the BattlEye switch on the launch line, but it has no step for RCON. Whatever ?RCONEnabled= or ?RCONPort= text sits on the line goes through exactly as it arrived.

The cause is that the rule for choosing the port lives inside BeforeStart. It prefers server.Rcon.Port when that is above zero, and otherwise asks GameToolSupport.Port for the rconPort setting with 27020 as the fallback. Nothing outside that block knows the outcome. A launch line that was probably built from the rconPort setting alone therefore has no way of following a port entered in the RCON configuration.

Take a server with Rcon.Enabled true, Rcon.Port 27025 and the line Map?listen?RCONEnabled=False?RCONPort=27020 -log. Under the present code the ini receives RCONEnabled as True and RCONPort as 27025, while the line still says False and 27020. The game most likely lets the launch option win over the ini, though I would check that against a real server. Whichever wins, two contradictory answers are wrong.

With the new behaviour the same input gives Map?listen?RCONEnabled=True?RCONPort=27025 -log, and the ini gets the same two values as before. The rest of the line, including ?listen and -log, is not part of any match and stays where it is. Which source the game prefers stops mattering, because both say the same thing.

The obvious alternative is to copy what happens to the passwords and remove the RCON options from the line, leaving the ini as the only source. I decide against that. The ini step runs through a hook labelled "ARK ini", and that wrapper probably lets the start continue if the write fails. Stripping the options would then leave the server with no current RCON settings at all, whereas correcting the values in place keeps a usable line even in that case.

The opposite alternative is to append both options whenever RCON is on. That goes further than the problem requires. If an option is absent there is no contradiction, and the ini already supplies the value. Appending would also mean deciding where the question-mark part of the line ends, which is awkward once quotes and dash switches are involved. So I only touch options that are already present.

To keep the two routes from drifting apart again, I move the values into one private helper, RconSettings, which returns the key and value pairs for a server, or an empty array when RCON is off or not configured. BeforeStart loops over the pairs and sets each one; the launch step looks its values up in the same pairs. The port rule then exists once, with its comment beside it.

BeforeStart must otherwise behave as it does now. The early return becomes a test for no staged passwords and an empty pair array, which is the same condition as before, since the array is non-empty exactly when Rcon.Enabled is true. The order of the pairs is RCONEnabled first and RCONPort second, matching the present order of the two Set calls, so the content written to the ini does not change.

For finding the options I add a second compiled pattern next to the password one, with the same idea of where a value ends: the next question mark, whitespace or double quote. It differs in two ways. The value is optional, so a bare ?RCONEnabled is recognised and becomes ?RCONEnabled=True. A lookahead also requires the option to end there, so a longer name that only begins with RCONPort is not mistaken for it.

A second example shows those cases together. With RCON on, Rcon.Port at 0 and no rconPort setting, the line Map?rconport?RCONPortRange=5 is left alone today. Afterwards it becomes Map?rconport=27020?RCONPortRange=5. The match ignores case, the typed casing of the name is kept, and the longer option survives. If an option appears twice, both copies receive the same value, so the line cannot contradict itself either.

There is one consequence a user could notice. Someone who types ?RCONPort=27030 by hand, turns RCON on, and fills in neither a configured port nor the rconPort setting will now see 27020 on the line. The ini already gets 27020 in that situation, so this setup is inconsistent today as well. Letting the typed value take part in the choice would need BeforeStart to know the line, which it does not receive, so I keep the existing rule and apply it to both.

With RCON off, nothing on the line is adjusted. BeforeStart does not write RCON keys in that state either, so there is no value for the line to agree with, and a hand-typed option is then the user's own decision. This follows the treatment of BattlEye, where the absence of a saved choice leaves the line as written. Forcing RCONEnabled to False would be a separate change of behaviour that this task does not call for.

The launch step is a public method beside the other launch helpers, and like ApplyLaunch it returns the arguments unchanged when the game is not one of the ARK titles. ServerProcessService already passes its line through ApplyLaunch, so calling the step from there is enough and no caller has to change. I place it after the password handling and before the BattlEye block; the order does not affect the result, because the three concern different pieces of text. The comments on the class and on both entry points need to mention the shared values.

Tests should pin the agreement itself: with a configured port of 27025 and a line saying 27020, the result of ApplyLaunch and the text of the ini must both show 27025. Further cases are a line without RCON options coming back unchanged, RCON off leaving ?RCONPort=27030 alone, a bare option gaining its value, a longer option name being ignored, and an option directly before a closing double quote keeping that quote. A game that is not ARK should also get its line back untouched.

@@ -7,7 +7,8 @@
 /// <summary>
 /// ARK: Survival Ascended / Evolved specifics. Passwords can be staged in
 /// GameUserSettings.ini instead of the launch line, and the saved BattlEye
-/// setting decides whether -NoBattlEye is passed.
+/// setting decides whether -NoBattlEye is passed. While RCON is on, the RCON options
+/// found on the launch line are kept at the values written to the ini.
 /// </summary>
 public static class ArkTools
 {
@@ -31,6 +32,15 @@
     /// </summary>
     private static readonly Regex PasswordQuery = new(
         @"\?(ServerPassword|ServerAdminPassword)=[^?\s""]*",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Matches a ?RCONEnabled or ?RCONPort option, with or without a value, up to the next '?',
+    /// whitespace or double quote. The lookahead keeps a longer option name that merely starts
+    /// the same way from matching.
+    /// </summary>
+    private static readonly Regex RconQuery = new(
+        @"\?(RCONEnabled|RCONPort)(?:=[^?\s""]*)?(?=[?\s""]|$)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
@@ -72,8 +82,40 @@
         return enabled ? arguments : arguments + " -NoBattlEye";
     }
 
+    /// <summary>Brings the RCONEnabled and RCONPort options already on a launch line to the
+    /// values that BeforeStart writes into the ini. Options that are not on the line are
+    /// not added.</summary>
+    public static string ApplyRcon(string arguments, ServerInstance server)
+    {
+        if (!IsArk(server.GameId))
+        {
+            return arguments;
+        }
+        var rconSettings = RconSettings(server);
+        // With RCON off the ini gets no RCON values either, so options typed by hand stay as
+        // they are.
+        if (rconSettings.Length == 0)
+        {
+            return arguments;
+        }
+        return RconQuery.Replace(arguments, match =>
+        {
+            // The name keeps the casing it was typed with; only the value is replaced.
+            var name = match.Groups[1].Value;
+            foreach (var (key, value) in rconSettings)
+            {
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"?{name}={value}";
+                }
+            }
+            return match.Value;
+        });
+    }
+
     /// <summary>Rewrites the stored launch arguments: the passwords leave the line when
-    /// they are kept in the ini, and a saved BattlEye choice is applied.</summary>
+    /// they are kept in the ini, RCON options on the line follow the RCON configuration,
+    /// and a saved BattlEye choice is applied.</summary>
     public static string ApplyLaunch(string arguments, ServerInstance server)
     {
         if (!IsArk(server.GameId))
@@ -86,7 +128,10 @@
         {
             arguments = StripPasswordsFromLaunch(arguments);
         }
-        // With no saved BattlEye choice the line is left as the user wrote it, including any
+        // The ini gets the same RCON values in BeforeStart, so the two cannot contradict each
+        // other.
+        arguments = ApplyRcon(arguments, server);
+        // With no saved BattlEye choice the switch is left as the user wrote it, including any
         // -NoBattlEye they typed by hand.
         if (server.Settings.ContainsKey(BattlEyeKey))
         {
@@ -95,8 +140,27 @@
         return arguments;
     }
 
+    /// <summary>The ServerSettings entries that follow from the RCON configuration, shared by
+    /// the ini and the launch line. Empty when RCON is off or not configured.</summary>
+    private static (string Key, string Value)[] RconSettings(ServerInstance server)
+    {
+        if (server.Rcon is not { Enabled: true } rcon)
+        {
+            return Array.Empty<(string Key, string Value)>();
+        }
+        // A configured RCON port wins; otherwise the rconPort setting is used, falling back to
+        // 27020.
+        var rconPort = rcon.Port > 0 ? rcon.Port : GameToolSupport.Port(server, "rconPort", 27020);
+        return new[]
+        {
+            ("RCONEnabled", "True"),
+            ("RCONPort", rconPort.ToString(CultureInfo.InvariantCulture)),
+        };
+    }
+
     /// <summary>Writes the passwords and the RCON settings into GameUserSettings.ini
-    /// before launch, keeping a backup of the previous file.</summary>
+    /// before launch, keeping a backup of the previous file. The RCON values are the ones
+    /// ApplyRcon puts on the launch line.</summary>
     public static void BeforeStart(ServerInstance server)
     {
         if (!IsArk(server.GameId))
@@ -104,9 +168,9 @@
             return;
         }
         var passwordsInIni = GameToolSupport.Flag(server, PasswordsInIniKey, false);
-        var rconEnabled = server.Rcon?.Enabled ?? false;
+        var rconSettings = RconSettings(server);
         // With neither feature on, the ini is not touched and no backup is made.
-        if (!passwordsInIni && !rconEnabled)
+        if (!passwordsInIni && rconSettings.Length == 0)
         {
             return;
         }
@@ -124,13 +188,10 @@
                 ini.Set(ServerSettingsSection, "ServerAdminPassword", adminPassword);
             }
         }
-        if (rconEnabled)
-        {
-            ini.Set(ServerSettingsSection, "RCONEnabled", "True");
-            // A configured RCON port wins; otherwise the rconPort setting is used, falling back to
-            // 27020.
-            var rconPort = server.Rcon!.Port > 0 ? server.Rcon.Port : GameToolSupport.Port(server, "rconPort", 27020);
-            ini.Set(ServerSettingsSection, "RCONPort", rconPort.ToString(CultureInfo.InvariantCulture));
+        // Nothing to write here when RCON is off; existing RCON lines then stay as they are.
+        foreach (var (key, value) in rconSettings)
+        {
+            ini.Set(ServerSettingsSection, key, value);
         }
         // The backup is overwritten on every start, so it holds only the file as it was just
         // before this write.
